The instance row rules can only say that a sort or filter request needs individual instance rows. They never say which sorts or which filter rules caused it. When a request falls off the fast grouped path, the caller cannot point the user at the entry responsible. Make the responsible sorts and rules available, in request order, while the existing yes/no answers stay exactly as they are.

Both checks find the responsible entry and then throw it away. `SortRequiresInstances` runs one long lambda inside `Any`, and `FilterRequiresInstances` chains an activity test and a key test into another `Any`. The caller gets a bool. I know that the legend item query combines the two answers into a single decision about instance rows, so by then even the distinction between sort and filter is blurred. Explaining why a request leaves the grouped path would mean repeating these conditions elsewhere, and the copy could drift.

So I want the conditions to exist once, here, with two kinds of answer on top. The sort condition becomes a private predicate, and the filter condition becomes a private lazy sequence of matching rules. The bool methods ask `Any` of those, and two new methods return the matches as lists. Making the bool methods count a finished list would be shorter, but they stop at the first match today and there is no reason to make them read the rest. Changing their return type is out, because the query uses them as bools.

Take the sorts "Family", "Level", "Mark", "Level". Today the answer is true and nothing more. Afterwards it is still true, and the new method gives "Level", "Mark": request order, with the repeat dropped, since naming a sort twice tells nobody anything. For "Family" alone the bool is false and the list is empty. For filters I return the rules themselves rather than their keys, because two rules on the same key are separate entries that a user may have to change separately. An `Empty` rule on "__LEVEL__" is returned even with no value; a rule on that key with an operator other than `Empty` or `NotEmpty` and only spaces as its value is inactive and left out.

One asymmetry needs care. "__LEVEL__" is among the instance keys, yet as a sort it gives false today, because a sort that is not a display name must contain a colon past its first character. Folding the sort test into a plain `IsInstanceParameter` call would quietly change that, so I keep the condition whole and say so in a comment. A null sort also stays a non-match. With `enabled` false the groups must remain unread, so the new filter method returns an empty list before touching them. It does examine every active rule, where the bool stops at the first match, so how `IsInstanceParameter` treats a missing key further along still has to be checked.

Tests should pin that each list is empty exactly when its bool is false, that order is kept and repeated sorts collapse, that two rules on one key both come back, that "__LEVEL__" is still no instance sort, and that a disabled filter never enumerates its groups. The opening comment should also mention the new answers, since it describes only the decision.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a sort or filter refers to per-instance data, which chooses between individual
  * instance rows and the grouped path. Both checks rely on IsInstanceParameter, which recognizes
- * fixed keys, prefixed source keys and the sort display names.
+ * fixed keys, prefixed source keys and the sort display names. FindInstanceSorts and
+ * FindInstanceRules name the entries behind a positive answer, using the same conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,35 @@
         private static readonly string[] InstanceSorts = { "Mark", "Comments", "From Room", "To Room", "Level" };
         /// <summary>Sorting a row given by a specific room requires that relationship. Only then may discovery
         /// materialize individual references; all other sorts stay on the fast grouped path.</summary>
-        public bool SortRequiresInstances(IEnumerable<string> sorts) => sorts.Any(x => Array.IndexOf(InstanceSorts, x) >= 0 || (x != null && x.StartsWith("__", StringComparison.Ordinal) && x.IndexOf(':') > 0 && IsInstanceParameter(x)));
+        public bool SortRequiresInstances(IEnumerable<string> sorts) => sorts.Any(IsInstanceSort);
+        /// <summary>
+        /// The sorts that call for individual rows, in request order and each listed once. Empty
+        /// exactly when SortRequiresInstances is false.
+        /// </summary>
+        public IReadOnlyList<string> FindInstanceSorts(IEnumerable<string> sorts)
+            => sorts.Where(IsInstanceSort).Distinct(StringComparer.Ordinal).ToList();
+        // Besides the display names only keys with a colon count, so a fixed key such as
+        // "__LEVEL__" is no instance sort although it is an instance parameter.
+        private bool IsInstanceSort(string sort)
+            => Array.IndexOf(InstanceSorts, sort) >= 0
+                || (sort != null && sort.StartsWith("__", StringComparison.Ordinal) && sort.IndexOf(':') > 0 && IsInstanceParameter(sort));
         /// <summary>
         /// Only active rules count: Empty and NotEmpty always, other operators only with a
         /// non-blank value. When enabled is false the result is false without reading the groups.
         /// </summary>
         public bool FilterRequiresInstances(bool enabled, IEnumerable<IEnumerable<FilterRule>> groups)
-            => enabled && groups.SelectMany(x => x).Where(x => x.Operator == FilterOperator.Empty || x.Operator == FilterOperator.NotEmpty || !string.IsNullOrWhiteSpace(x.Value)).Any(x => IsInstanceParameter(x.ParameterKey));
+            => enabled && InstanceRules(groups).Any();
+        /// <summary>
+        /// The active rules that call for individual rows, in group order. Rules sharing a key are
+        /// all listed. When enabled is false the list is empty and the groups are not read.
+        /// </summary>
+        public IReadOnlyList<FilterRule> FindInstanceRules(bool enabled, IEnumerable<IEnumerable<FilterRule>> groups)
+            => enabled ? InstanceRules(groups).ToList() : new List<FilterRule>();
+        // Stays lazy so that FilterRequiresInstances can stop at the first match.
+        private IEnumerable<FilterRule> InstanceRules(IEnumerable<IEnumerable<FilterRule>> groups)
+            => groups.SelectMany(x => x).Where(x => IsActive(x) && IsInstanceParameter(x.ParameterKey));
+        private static bool IsActive(FilterRule rule)
+            => rule.Operator == FilterOperator.Empty || rule.Operator == FilterOperator.NotEmpty || !string.IsNullOrWhiteSpace(rule.Value);
 
         private static readonly string[] InstanceBuiltins = { "PHASE_CREATED", "PHASE_DEMOLISHED", "ALL_MODEL_MARK", "ALL_MODEL_INSTANCE_COMMENTS", "FAMILY_LEVEL_PARAM", "INSTANCE_SILL_HEIGHT_PARAM", "INSTANCE_HEAD_HEIGHT_PARAM" };
         private static readonly string[] InstanceKeys = { "__LEVEL__", "__FROM_ROOM__", "__TO_ROOM__", "__MARK__", "__COMMENTS__" };
